The Main scene always builds exactly four riders, each with its PlayerInfo and PlayerView. A test or demo that wants a smaller or larger field has to copy the whole scene setup. I want a way to build the Main scene with a chosen number of riders. Every existing call must keep building four, and a count that leaves no riders should be refused.

BuildMain builds the riders of the Main scene in one loop that runs `for (int i = 0; i < 4; i++)`. Each pass creates Rider i on its own Track(i) lane, with a Body child holding the Animator and Head text. It adds PlayerInfo i with its five named texts and a Button, and PlayerView i. The four lists on Main and the host's own riders list are all filled in that same pass. The only thing fixing the field at four is that literal. Track already widens with the lane index, and every name and list is built from i, so nothing else in the loop depends on the count.

Callers use `Host.BuildMain(false)` and `Host.BuildMain(false)` inside a lambda passed to Scene.Start, so the `BuildMain(bool)` signature has to stay exactly as it is. I keep that method and have it forward to a new overload that also takes the rider count, passing 4. That makes the default visible in one place. An optional parameter would also keep those lambdas compiling, but it changes the method's signature for anything bound to it by reflection or method group. The plain overload is the safer choice. I leave Riders, BuildMain1 and BuildMain2 alone, because those scenes take their own path and lists and nothing here asks for them to change.

The edge cases are the count's lower bound and large counts. With a count of zero or below, the loop would build no riders at all. Main probably reads playerHeadTxtList, bicycleGOList and the PlayerInfo entries by index, so an empty field would most likely fail later and far from the cause. I refuse such a count up front with an ArgumentOutOfRangeException, which needs `using System`. A large count just puts more riders on wider lanes. Whether Main's own code copes with more than four entries in its lists still has to be checked against what it expects from incoming data. The existing comment saying "all four lists" still holds, since it counts lists, not riders.

Two examples. BuildMain(false) still gives Rider0 to Rider3 and PlayerInfo0 to PlayerInfo3. The outermost lane, Track(3), has x 16 and z 36, exactly as today. BuildMain(false, 6) gives Rider0 to Rider5 and PlayerInfo0 to PlayerInfo5, with the outermost lane Track(5) at x 20 and z 40. BuildMain(false, 0) throws before any object is added, where today there is no way to ask for it at all.

A test should pin down three things. First, the one-argument form still produces four riders, so the existing assertions on PlayerInfo3 and Rider1 keep holding. Second, a count such as 2 gives Rider0 and Rider1 with matching PlayerInfo entries, and no Rider2 or PlayerInfo2. Third, a count of 0 is rejected with the out-of-range exception.

@@ -1,4 +1,5 @@
 // Each scene's objects, built in code as the scene would hold them.
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -39,8 +40,19 @@
         return Add(name, parent, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
     }
 
+    /// <summary>The Main scene with its usual four riders.</summary>
     public static Host BuildMain(bool isTest)
     {
+        return BuildMain(isTest, 4);
+    }
+
+    /// <summary>
+    /// The Main scene with riderCount riders, rider i on lane i with PlayerInfo i and PlayerView i.
+    /// </summary>
+    public static Host BuildMain(bool isTest, int riderCount)
+    {
+        // Main reads its lists by index, so a race needs at least one rider.
+        if (riderCount < 1) throw new ArgumentOutOfRangeException("riderCount", riderCount, "A race needs at least one rider.");
         Host host = new Host();
         // Main is added first, so its Awake and Start run before those of Song and Turned.
         Main main = host.Script<Main>(host.Add("Main", null));
@@ -48,7 +60,7 @@
         // One camera is shared: Main uses it and Screen prints where it sits.
         main.curCamera = host.camera = host.Add("Camera", null, typeof(Camera)).GetComponent<Camera>();
         Transform canvas = host.Add("Canvas", null, typeof(RectTransform)).transform;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < riderCount; i++)
         {
             GameObject rider = host.Add("Rider" + i, null);
             DOTweenPath path = rider.AddComponent<DOTweenPath>();
